A beam piece's geometry is kept as loose coordinates, and the start and end points are each put together from them separately. The start coordinates and the flat z = 0 are therefore written out twice, and nothing ties the two points to each other. Please give the start point and the run-and-rise offset one definition each, with the end point following from them, so that a later change to the layout is made in one place. This is a cleanup only: every value that other code reads from a beam must keep its name and its result.

The geometry of a beam arrives as four floats, and the class stores them exactly so: Run, Rise, BottomX and BottomY share a single field declaration and are assigned together in the constructor. Nothing in that state is a point or a direction. Bottom turns two of the floats into a Vector3 whenever it is read, and Top goes back to all four floats and builds its own Vector3 from scratch.

That is where the duplication sits. BottomX and BottomY appear in both getters, and so does the literal 0f that puts the beam in the XY plane. The header comment says that Top adds Run and Rise to Bottom, but the code never says it, because Top does not mention Bottom at all. If somebody moved the plane away from z = 0 or shifted the start point inside Bottom alone, Top would stay where it was and the beam would be skewed without any compile error. The beam builder reads both points side by side, so it depends on the two agreeing.

I want to store what the geometry really consists of: a start point and an offset. Bottom becomes a readonly Vector3 field, and a private readonly Vector3 called Span holds the run along X, the rise along Y and zero along Z. Top is then Bottom + Span, which is the sentence from the header written as code. The zero for Z still has to be given for each vector, but each time it now describes a separate quantity: one is the plane of the start point, the other says that the beam does not leave that plane.

A smaller step would be to leave the floats alone and let Top add a fresh offset to Bottom. That removes the repeated start coordinates, but the class would still hold scalars and reassemble vectors around them. Keeping both the floats and the vectors as fields would be worse, since the same fact would then be stored twice. Storing Top as a third field has a similar drawback, because it follows entirely from the other two. So the vectors are the stored form, and Run, Rise, BottomX and BottomY become read-only properties that return the matching component. SlopeDeg can go on using Rise and Run as it does now.

For a beam with bottomX 1, bottomY 2, run 3 and rise 4, Bottom is (1, 2, 0) today and Top is (1 + 3, 2 + 4, 0), which is (4, 6, 0). With the stored vectors, Bottom is the same (1, 2, 0), Span is (3, 4, 0), and their sum is again (4, 6, 0). A falling beam needs no special case: with rise -2 and the same other values, Top is (4, 0, 0) both ways. Vector addition works component by component, so X and Y go through the same float additions as before, and Z is 0 plus 0.

For callers, the names and types stay. Bottom changes from a property to a readonly field, and the four scalars change from readonly fields to properties without a setter, so ordinary reads compile unchanged and none of them can be assigned from outside. The constructor keeps its parameters and their order, so the existing spec definitions remain valid. Only code that looks these members up by reflection as a field or as a property would notice, and that is improbable for an internal class, though a quick search is worthwhile. The header comment has to change too, because it should describe the two stored vectors and what is read from them.

A test should construct one rising and one falling beam with a start point away from the origin, then check Bottom, Top and all four scalars against the constructor arguments. Non-zero and distinct inputs matter here, because they expose a swapped component, for example Run returning the rise. It should also check that SlopeDeg is 45 for run 2 and rise 2 and negative for the falling beam, which confirms that the slope still receives its two inputs in the right order.

@@ -2,8 +2,9 @@
  * Describes one sloped beam piece. Its readonly fields hold the names, template, cost reference,
  * menu placement, switch key and geometry. Its writable fields carry the build results: the clone,
  * the scene, the status text, the failure flags and the last cost. The geometry lies in the XY
- * plane at z = 0: Bottom is the start point, Top adds Run and Rise to it, and Length and SlopeDeg
- * are derived from those two.
+ * plane at z = 0 and is stored as two vectors: Bottom is the start point, and Span is the way from
+ * there to Top. Run, Rise, BottomX and BottomY are single components of these vectors, and Length
+ * and SlopeDeg are derived from Run and Rise.
  */
 using HarmonyLib;
 using System.ComponentModel;
@@ -25,7 +26,14 @@
         internal readonly string After;
         internal readonly string AfterFallback;
         internal readonly string Switch;
-        internal readonly float Run, Rise, BottomX, BottomY;
+        /// <summary>
+        /// Start point of the beam, in the plane z = 0.
+        /// </summary>
+        internal readonly Vector3 Bottom;
+        /// <summary>
+        /// Way from Bottom to Top: the run along X, the rise along Y and nothing along Z.
+        /// </summary>
+        private readonly Vector3 Span;
         internal float LengthRatio = 1f;
         internal GameObject Clone;
         internal ZNetScene Scene;
@@ -40,7 +48,8 @@
         {
             Name = name; DisplayName = display; Template = template; CostRef = costRef;
             After = after; AfterFallback = afterFallback; Switch = sw;
-            Run = run; Rise = rise; BottomX = bottomX; BottomY = bottomY;
+            Bottom = new Vector3(bottomX, bottomY, 0f);
+            Span = new Vector3(run, rise, 0f);
         }
 
         /// <summary>
@@ -52,8 +61,17 @@
         /// downward slope.
         /// </summary>
         internal float SlopeDeg { get { return Mathf.Atan2(Rise, Run) * Mathf.Rad2Deg; } }
-        internal Vector3 Bottom { get { return new Vector3(BottomX, BottomY, 0f); } }
-        internal Vector3 Top { get { return new Vector3(BottomX + Run, BottomY + Rise, 0f); } }
+        /// <summary>
+        /// End point of the beam; Bottom (1, 2, 0) with Run 3 and Rise 4 gives (4, 6, 0).
+        /// </summary>
+        internal Vector3 Top { get { return Bottom + Span; } }
+
+        // Single components of the two stored vectors.
+        internal float Run { get { return Span.x; } }
+        internal float Rise { get { return Span.y; } }
+        internal float BottomX { get { return Bottom.x; } }
+        internal float BottomY { get { return Bottom.y; } }
+
         internal bool Enabled
         {
             // Re-read on every access, passing the Switch key under "pieces" with true as the last
